A measurement can leave the calibration sheet stuck. If analysing a take throws, if the speaker-existence check throws, or if the audio layer reports a cancellation that the session never asked for, the run stops with the sheet still marked as running. Rows are left Waiting or Measuring, Start stays disabled, the sheet cannot be reloaded and ticks cannot change until someone presses Cancel.

An error like this should fail only the speaker it concerns, and the run should go on with the rest. Anything else that escapes should end the run cleanly, the way Cancel does, and still reach the caller.

`StartAsync` sets `Running = true` before it plays the queue, and only sets it back in two places. One is the end of the loop. The other is `Cancel`. Every early `return` inside the loop, apart from the two `OperationCanceledException` catches, is guarded by a generation comparison, so it fires only after a cancel or restart has already reset the sheet. The trouble comes from exits that are not guarded that way. After one of those, `Running` stays true. `CanStart` and `CanApply` are then false, `Load` and `SetTicked` return without doing anything, and the rows stay Waiting or Measuring. The window gates its Start and Apply buttons on those two properties, so the user is left with a frozen sheet until they press Cancel.

I can see three ways to get there. The first is the analysis. `await Task.Run(() => Analyse(take))` has no catch around it, so an exception from `SpeakerCalibration` goes straight out of `StartAsync`. The second is the callback. `exists(id)` is called bare, and the window passes `_model.OutputConnected`, which probably talks to the device layer and could throw. The third is the catch of `OperationCanceledException` around `PlayAndRecordAsync`. It returns for any such exception and relies on the comment "Cancel already reset what was Measuring to Idle". That is only true when the session's own token fired. An IO layer that times out internally, or cancels on a linked token of its own, also throws an `OperationCanceledException`. The run then returns with the generation unchanged and `Running` still true, and the queue is silently dropped.

Here is an example. Speakers A, B and C are ticked, and the analysis of B's take throws. Today A ends Measured, B stays Measuring and C stays Waiting. `StartAsync` throws and `Running` is still true. With the fix, B becomes Failed with the exception's message and the run goes on to C. `Running` ends false, and if A and C both measured, two delays are ready to apply.

A second example: the IO throws its own `OperationCanceledException` for B while the session's token is untouched. Today the run returns and the sheet is stuck at B Measuring, C Waiting. With the fix, the catch is filtered on `ct.IsCancellationRequested || gen != _generation`. An unasked-for cancellation does not pass that filter. It falls through to the existing `catch (Exception ex)`, becomes `CalibrationTake.Failed(ex.Message)` like any other IO error, and the queue carries on.

For the analysis I keep the existing shape, but the decision about failing is driven by a local `problem`. It starts as `take.Problem`. If the `Task.Run` throws, it takes the exception's message. Fail-or-measure then reads `problem` where it used to read `take.Problem`. A take that already had a problem still skips the analysis and fails with its own text, so that path behaves as before. The generation check after the await stays where it was, so a cancel during the analysis still writes nothing.

For `exists` I collect a reason into a local. If the check says the device is gone, the reason is `NotConnectedText`. If the check throws, the reason is the exception's message. Either way the row fails and the loop continues, as the remarks already promise for a vanished speaker. I considered treating a throwing check as "connected" and playing anyway. I rejected that, because playing to a device whose state is unknown is the exact thing the check exists to prevent.

Those three fixes cover the errors I can name. I still want a net for whatever else escapes: a `Changed` subscriber that throws inside `Notify`, or a failure I have not thought of. The natural place is a try/catch around the loop. Wrapping the loop in place would re-indent all of it and bury the real changes. Instead I move the loop, changed only by the three fixes, into a private `RunQueueAsync(io, exists, ct, gen)`. `StartAsync` awaits it inside a try. The catch is filtered on `gen == _generation && Running`, so it only acts when this run still owns the sheet and has not already finished. It ends the run and rethrows with `throw;`, so the caller still sees the error and its stack. The window keeps its own `_error` next to the session's message, so it probably reports such failures itself. I do not want to turn them into a sheet message with new wording.

Ending a run because of an error has to leave the sheet exactly as `Cancel` leaves it. Measured and Failed rows keep their state, Waiting and Measuring rows go back to Idle, the queue is emptied, `Running` becomes false, and subscribers are told. I move the row reset out of `Cancel` into a small `ResetUnfinished` helper, so the two paths cannot drift apart. The error path is a separate `EndAfterError`. It neither bumps the generation nor touches the token source: there is no other pending resumption to silence, because the exception came from the only one.

The generation comments still hold after the move. The value is captured once in `StartAsync` and passed in. Every await in `RunQueueAsync` is still followed by the same comparison. The `Task.Delay` between speakers is only given the session's token, so its bare `OperationCanceledException` catch is already correct and stays as it is.

The remarks on `StartAsync` get one more paragraph. It says that an error that is not the session's own cancellation never leaves the sheet running, that the existence check, the take or the analysis failing fails only that speaker, and that anything else resets the unfinished rows before reaching the caller. The comment on the general IO catch is widened to say it now also takes a cancellation the session did not request.

Callers notice almost nothing. `StartAsync` keeps its signature and its behaviour on the normal, refused and cancelled paths. What changes is three things. A throwing analysis or existence check now produces a Failed row with the exception's message. A foreign cancellation from the IO produces a Failed row instead of an abandoned run. And when `StartAsync` does throw, `Running` is false afterwards.

Tests should pin down the following. An `Analyse` failure is hard to inject, because `Analyse` is static, but an IO returning a take that makes the analysis throw would do. A fake IO that throws `OperationCanceledException` without the session cancelling should leave that row Failed, let later rows be measured, and end with `Running` false. An `exists` delegate that throws should fail only its row. A `Changed` handler that throws once mid-run should make `StartAsync` throw and leave `Running` false, with no row Waiting or Measuring. Finally, a real `Cancel` during `PlayAndRecordAsync` should still return quietly with the row Idle.

@@ -178,6 +178,14 @@
     /// checks it first: nothing measured for a run that was cancelled
     /// reaches the sheet.
     /// </para>
+    /// <para>
+    /// An error that is not the session's own cancellation never leaves
+    /// the sheet running. A throwing existence check, a failed take, a
+    /// cancellation the IO raised on its own, or a throwing analysis
+    /// fails that speaker only. Anything else that escapes puts the
+    /// unfinished rows back to Idle, as <see cref="Cancel"/> does,
+    /// before it reaches the caller.
+    /// </para>
     /// </remarks>
     public async Task StartAsync(
         ICalibrationIO io, Func<string, bool>? exists = null) {
@@ -219,6 +227,21 @@
         Running = true;
         Notify();
 
+        try {
+            await RunQueueAsync(io, exists, ct, gen);
+        } catch (Exception) when (gen == _generation && Running) {
+            // Whatever escaped the run, the sheet does not stay Running: unfinished rows go back
+            // to Idle, as on a cancel, and the error still reaches the caller.
+            EndAfterError();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Plays the queue through for the measurement of generation <paramref name="gen"/>.
+    /// </summary>
+    private async Task RunQueueAsync(
+        ICalibrationIO io, Func<string, bool>? exists, CancellationToken ct, int gen) {
         while (gen == _generation && Running && _queue.Count > 0) {
             var id = _queue.Dequeue();
             var row = _rows.FirstOrDefault(r => r.Id == id);
@@ -226,8 +249,17 @@
 
             // Checked just before the speaker plays, so a device that left during earlier takes is
             // caught here.
-            if (exists != null && !exists(id)) {
-                Fail(row, NotConnectedText);
+            // A check that itself throws fails this speaker only, with what it said.
+            string? gone = null;
+            if (exists != null) {
+                try {
+                    if (!exists(id)) gone = NotConnectedText;
+                } catch (Exception ex) {
+                    gone = ex.Message;
+                }
+            }
+            if (gone != null) {
+                Fail(row, gone);
                 Notify();
                 continue;
             }
@@ -238,27 +270,31 @@
             CalibrationTake take;
             try {
                 take = await io.PlayAndRecordAsync(id, ct);
-            } catch (OperationCanceledException) {
+            } catch (OperationCanceledException) when (ct.IsCancellationRequested || gen != _generation) {
                 // Cancel already reset what was Measuring to Idle, under
                 // a new generation: nothing left to say.
                 return;
             } catch (Exception ex) {
-                // Any other error becomes a failed take for this speaker only. The queue carries
-                // on.
+                // Any other error, a cancellation the session did not ask for included, becomes a
+                // failed take for this speaker only. The queue carries on.
                 take = CalibrationTake.Failed(ex.Message);
             }
             if (gen != _generation) return;
 
-            SpeakerMeasureResult result;
-            if (take.Problem != null) {
-                result = new SpeakerMeasureResult(null, null);
-            } else {
-                // The analysis runs on the thread pool, off the caller's context.
-                result = await Task.Run(() => Analyse(take));
+            // A take whose analysis throws fails like a take that went wrong.
+            var problem = take.Problem;
+            var result = new SpeakerMeasureResult(null, null);
+            if (problem == null) {
+                try {
+                    // The analysis runs on the thread pool, off the caller's context.
+                    result = await Task.Run(() => Analyse(take));
+                } catch (Exception ex) {
+                    problem = ex.Message;
+                }
             }
             if (gen != _generation) return;
 
-            if (take.Problem != null) Fail(row, take.Problem);
+            if (problem != null) Fail(row, problem);
             else if (result.Latency is { } latency) {
                 row.State = CalibrationRowState.Measured;
                 row.Latency = latency;
@@ -287,6 +323,24 @@
         row.State = CalibrationRowState.Failed;
         row.Latency = null;
         row.Problem = why;
+    }
+
+    /// <summary>Puts what was Waiting or Measuring back to Idle; the rest keep their state.</summary>
+    private void ResetUnfinished() {
+        foreach (var r in _rows)
+            if (r.State is CalibrationRowState.Measuring or CalibrationRowState.Waiting)
+                r.State = CalibrationRowState.Idle;
+    }
+
+    /// <summary>
+    /// Ends a run that an unexpected error broke off, leaving the sheet
+    /// as a cancel would.
+    /// </summary>
+    private void EndAfterError() {
+        _queue.Clear();
+        ResetUnfinished();
+        Running = false;
+        Notify();
     }
 
     /// <summary>
@@ -315,11 +369,7 @@
         try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
         _queue.Clear();
         // Measured and Failed rows keep their state. Only unfinished rows go back to Idle.
-        if (Running) {
-            foreach (var r in _rows)
-                if (r.State is CalibrationRowState.Measuring or CalibrationRowState.Waiting)
-                    r.State = CalibrationRowState.Idle;
-        }
+        if (Running) ResetUnfinished();
         Running = false;
         Notify();
     }
